The ticket list colours each row by state and shows a legend of four coloured labels, but a client with many tickets cannot narrow the list to one state. The only state filter is the pending-only check, and changing it means a new search. Users should be able to click a legend label to see only the tickets in that state, and click it again to see them all. The choice should survive a new search or a reload after adding a comment. The record count should show how many rows are visible out of how many were loaded.

Today the screen loads a client's tickets through `Srv.CargarTickets(...)` into `dgDatos`. It then colours the `ColorEstado` cell in `dgDatos_InitializeRow` from the numeric `IdEstado`. State 0 takes the colour of `lblSolicitud`, 1 of `lblEnRevision`, 2 of `lblFinalizado` and 3 of `lblAnulado`. These four labels already act as a legend, pairing each colour with a state. The last line of `CargarGrid` writes `"Total Registros: " + dgDatos.Rows.Count + "         |"`, so the user only ever sees one total.

The gap is that the legend only explains the colours. It does nothing when clicked. To see only tickets under review, a user has to scan the colour column by eye. `ckSoloPendientes` is the one state-related filter, and it is a coarse server-side flag read only when a search runs. Clicking a legend label to filter by its state is the natural next step, since each label already stands for exactly one `IdEstado`.

I filter on the client side through the `DefaultView` of the `DataTable` that `CargarGrid` binds. Another route is the service call. `CargarTickets` takes several `-1` arguments, and one of them may well be a state, but I would only be guessing which. It would also cost a round trip for every click on data that is already loaded. The grid's own column filters are a second option. A `RowFilter` on the view is simpler, though. It works on the hidden `IdEstado` column without touching the layout, and the visible count comes straight from `DefaultView.Count`. The grid is bound to the table, so it follows its default view. A change to `RowFilter` raises a list reset, and the grid rebuilds its rows from the filtered view.

The chosen state lives in a new nullable field, `_EstadoFiltro`, where null means every state is shown. I keep the state in a field rather than reading it back from the view because `CargarGrid` creates a fresh `DataTable` on every search. A reload after `mnuAgregarComentarios_Click` also creates a new table. A filter stored only on the old view would be lost each time, so `CargarGrid` has to reapply it after binding.

I wire the clicks in the constructor, right after `InitializeComponent()`. Each label gets a short lambda that passes its own state number. The mapping then sits in one readable place and repeats the pairs already used in `dgDatos_InitializeRow`, with `lblAnulado` mapped to 3. I also give the labels a hand cursor so the user can tell they are clickable. The labels expose `Appearance`, so they are probably Infragistics labels, but they are controls in any case. That means `Click`, `Cursor` and `Font` are available without naming the exact label type.

The toggle logic goes in `FiltrarPorEstado(int)`. Clicking the label of the active state sets the field back to null, and clicking any other label switches to that state. To show which state is active, `MarcarLeyenda` sets the active label's font to bold and the others to regular. Its parameter is typed as `Control`, which keeps it independent of the label class. `AplicarFiltroEstado` then sets the `RowFilter` and rewrites the count label.

The count changes in one visible way, and only while a filter is active. With no filter the text stays `"Total Registros: N         |"` as today. The count now comes from `Tabla.Rows.Count` instead of `dgDatos.Rows.Count`, and for an unfiltered view bound to that table these are the same number. With a filter the text becomes `"Total Registros: V de N         |"`, where V is the count of the filtered view. That way the user still sees how many tickets the search returned.

Take an example where a search returns ten tickets: two in state 0, three in state 1, four in state 2 and one in state 3. Today all ten rows show and the label reads "Total Registros: 10         |". With the change, clicking `lblEnRevision` sets `_EstadoFiltro` to 1 and the filter to "IdEstado = 1". The grid then shows three rows and the label reads "Total Registros: 3 de 10         |". Clicking `lblEnRevision` again clears the filter and the label returns to "Total Registros: 10         |". If the user instead clicks `lblFinalizado` while state 1 is active, the filter switches straight to "IdEstado = 2" and shows four rows.

There are a few edge cases. Before any search, `dgDatos.DataSource` is not a `DataTable`, so `AplicarFiltroEstado` returns early. The click still records the state and bolds the label, and the next search applies it. This also covers the case where the client lookup failed and the search button is hidden: nothing breaks, and the filter simply has no grid to act on. If the state has no tickets, the grid is empty and the label reads "Total Registros: 0 de N". A filter can also meet the pending-only flag. With `ckSoloPendientes` checked, a click on `lblFinalizado` probably yields no rows, and that is correct, because the two filters combine.

The right-click menu is unaffected. `dgDatos_MouseDown` still picks the row under the cursor from the rows the grid displays, so the menu handlers keep reading a visible row. Row colouring still comes from `dgDatos_InitializeRow`, and rows rebuilt after the reset are coloured again from their `IdEstado`. `ColorEstado` is a cell appearance of the row itself, so a reused row keeps its colour even on a `ReInitialize` pass.

Comments also need updating. The class summary should mention that the legend filters the list. The comment above the count in `CargarGrid` currently says the count is read after binding. That stays true, but the count now also follows the state filter, so I rewrite it. The comment in `dgDatos_InitializeRow` names the legend labels, so I note there that the same labels drive the filter.

A test should pin down several behaviours. A click on each label shows only rows with the matching `IdEstado`. A second click on the same label restores every row and the original label text. A search or a comment reload keeps the chosen state applied to the new table. The count text has the "V de N" form only while a filter is active.

@@ -5,6 +5,8 @@
  * row by its state. A right click on a row selects it and opens a menu whose items read that row
  * to add comments or view details. _InfoClientes is set in InicializarPantalla and read by
  * CargarCombos and CargarGrid, so the requester combo is only loaded after a successful lookup.
+ * Clicking a colour legend label shows only the tickets in that state; clicking the same label
+ * again shows them all. The chosen state is kept across searches and reloads.
  */
 using BLLCheques;
 using DevExpress.XtraEditors;
@@ -37,10 +39,23 @@
         /// sends -2 as the client ID.
         /// </summary>
         private srvClientesSoporte.clsInfoClientes _InfoClientes = null;
+        /// <summary>
+        /// State chosen by clicking a legend label, or null when every state is shown; it is
+        /// reapplied each time CargarGrid loads a new table.
+        /// </summary>
+        private int? _EstadoFiltro = null;
 
         public frmTicketLista()
         {
             InitializeComponent();
+
+            // Each colour legend label filters the grid to the state it stands for, using the same
+            // pairs as dgDatos_InitializeRow.
+            lblSolicitud.Click += (s, e) => FiltrarPorEstado(0);
+            lblEnRevision.Click += (s, e) => FiltrarPorEstado(1);
+            lblFinalizado.Click += (s, e) => FiltrarPorEstado(2);
+            lblAnulado.Click += (s, e) => FiltrarPorEstado(3);
+            lblSolicitud.Cursor = lblEnRevision.Cursor = lblFinalizado.Cursor = lblAnulado.Cursor = Cursors.Hand;
         }
 
         protected override void InicializarPantalla()
@@ -198,8 +213,9 @@
                         
             dgDatos.DisplayLayout.Bands[0].Columns["FechaEntrega"].Hidden = true;            
 
-            // The count is read after binding, so it matches the rows the service returned.
-            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+            // The state filter is reapplied to the new table and the count is read after it, so the
+            // count matches the rows the grid shows out of those the service returned.
+            AplicarFiltroEstado();
         }
 
         private void CargarCombos(bool pTodos)
@@ -320,6 +336,7 @@
             {
                 // State 3 uses the colour of the "RECIBIDO" legend label, 1 "EN REVISION", 2
                 // "FINALIZADO" and 0 "SOLICITADO"; any other state keeps the default background.
+                // The same labels filter the grid by state when clicked.
                 if (int.Parse(e.Row.Cells["IdEstado"].Text) == 3)
                     e.Row.Cells["ColorEstado"].Appearance.BackColor = lblAnulado.Appearance.BackColor;
                 else
@@ -341,6 +358,45 @@
             dtpDesde.Visible = dtpHasta.Visible = ckFechas.Checked;
         }
 
+        private void FiltrarPorEstado(int pEstado)
+        {
+            // Clicking the label of the active state again clears the filter.
+            if (_EstadoFiltro.HasValue && _EstadoFiltro.Value == pEstado)
+                _EstadoFiltro = null;
+            else
+                _EstadoFiltro = pEstado;
+
+            MarcarLeyenda(lblSolicitud, 0);
+            MarcarLeyenda(lblEnRevision, 1);
+            MarcarLeyenda(lblFinalizado, 2);
+            MarcarLeyenda(lblAnulado, 3);
+
+            AplicarFiltroEstado();
+        }
+
+        private void MarcarLeyenda(Control pLeyenda, int pEstado)
+        {
+            // The label of the active state is shown in bold.
+            bool Activa = _EstadoFiltro.HasValue && _EstadoFiltro.Value == pEstado;
+            pLeyenda.Font = new Font(pLeyenda.Font, Activa ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private void AplicarFiltroEstado()
+        {
+            // Before the first search there is no table to filter; the chosen state is applied
+            // when CargarGrid binds one.
+            DataTable Tabla = dgDatos.DataSource as DataTable;
+            if (Tabla == null)
+                return;
+
+            Tabla.DefaultView.RowFilter = _EstadoFiltro.HasValue ? "IdEstado = " + _EstadoFiltro.Value.ToString() : "";
+
+            if (_EstadoFiltro.HasValue)
+                lblTotalRegistros.Text = "Total Registros: " + Tabla.DefaultView.Count.ToString() + " de " + Tabla.Rows.Count.ToString() + "         |";
+            else
+                lblTotalRegistros.Text = "Total Registros: " + Tabla.Rows.Count.ToString() + "         |";
+        }
+
         private void mnuVerDetalle_Click(object sender, EventArgs e)
         {
             UltraGridRow Datos = dgDatos.Selected.Rows[0];
